Every operation on TSW_PRF_Profissionais repeats the same block that creates a BMProfissional, makes one call on it and disposes it. The rule that each call owns a fresh manager and releases it before returning is therefore written out sixteen times, and any one copy can drift away from the others unnoticed. State that rule once for operations that return a result and once for operations that return nothing, so that each public method shows only what it forwards. Signatures, results, exceptions and the one-manager-per-call lifetime must all stay exactly as they are for callers.

The public methods here have one job: pass an operation on TSW_PRF_Profissionais to a BMProfissional and hand back whatever it gives. Around that single call, each method repeats a using statement with its braces. There are sixteen such methods, so sixteen places construct a manager and sixteen places promise to dispose it, while the only line that differs between them is the one in the middle.

That repetition is the actual problem, because the lifetime of the manager is the one real policy these methods hold. The opening comment states it in words: one manager per call, disposed before the method returns or rethrows. Nothing in the code states it once. A new operation follows the rule only if whoever writes it copies the block faithfully, and a change to how a manager is opened would need sixteen matching changes with nothing to reveal the one that was missed.

I want the policy to live in code, with each public method reduced to its forwarding call. The operations split cleanly into two shapes. Some return a value: lists, a single entity, or the bool from ExistEntity. The others return nothing: Insert, Update, Delete and the two UpdateProperty overloads. Two private helpers cover both, ReadWithManager taking a Func over the manager and WriteWithManager taking an Action over it. Each keeps the same using statement that the methods carry now.

I considered a single helper name with two overloads, one for Func and one for Action. I prefer distinct names. A lambda such as bm => bm.Insert(entity) can bind to either delegate type if the manager's method happens to return something, and the compiler would then quietly choose the Func form. Separate names take that question away and let each public method say whether it reads or writes. A helper only for reads would leave the five write methods with the old block, which is half a cure.

The tempting alternative is to hold one manager in a field and drop the using blocks altogether. That would shorten the code even further, but it changes behaviour. The opening comment promises that nothing carries over between calls and that two writes do not share a manager, and the comment on Delete says that it gets a manager separate from any used to load the entity. Callers may well rest on that, so the manager has to remain local to each call.

The helpers can be private and static. They use no instance state, only the delegate they receive, and being private they add nothing to what the class exposes. The class has to keep satisfying its interface, and since no public signature changes, it does. One known caller runs BPMasterManter.Using<BPProfissionais>().Update(profissional); that still binds to the same Update, which still opens a manager of its own and passes profissional on.

Update makes a good first example. Today, given an entity e, it constructs a BMProfissional, calls bm.Update(e), disposes the manager and returns. With the helper, Update builds a small delegate that captures e, WriteWithManager constructs the manager, the delegate calls bm.Update(e), and the manager is disposed before control comes back. It is one construction, one call and one disposal in both cases, and in the same order.

A second example is LastOrDefault, which has an optional argument. Calling it with an order text of "Nome" and no second argument gives iControlePRT the value null, and today the manager receives "Nome" and null. The delegate captures both parameters and forwards the same pair, so the manager still receives "Nome" and null. Calling it with "Nome" and 3 forwards 3 both before and after. The default stays on the public signature, where it belongs.

Overload resolution needs care inside the lambdas. UpdateProperty exists once with a single string and once with a params array. In the first method the captured variable is a string and in the second it is a string array, exactly the static types used today, so each call picks the same manager overload as before. UpdateProperty(e, "A") goes through the single-string form, and UpdateProperty(e, "A", "B") hands over the array holding "A" and "B". The two GetServerSideWindowsForms methods also stay apart, because one passes only paginacao and the other passes expressionQueries as well.

The filter arguments are expression trees, and it matters that they stay so. The lambda given to ReadWithManager is an ordinary delegate, because the helper's parameter is a Func rather than an Expression. The filter and include expressions inside it are merely captured variables passed along by reference. The manager receives the very same expression objects and not a wrapped or compiled version, so whatever it builds from them is unaffected.

Failures need no new handling. If the manager throws, the exception passes through the delegate and then through the using statement in the helper, which disposes the manager on the way out. Neither helper catches, wraps or logs, so callers get the same exception type and message. The only trace is an extra frame or two in the stack. If the constructor itself throws, there is no manager to dispose, which is the case today too.

Disposal timing imposes one condition on any read added later: its result must not depend on the manager being open once the helper returns. The present reads are bound by that already, since they return out of a using block. A lazily evaluated sequence would be the way to break it, and the public methods declare List results, single entities or a bool. I state the condition in the comment on ReadWithManager, since that is where the next author will look.

The opening comment also has to follow the code. It describes creating and disposing a manager as something done in the forwarding itself, and that now happens in the two helpers, so it should name them as the only places where a manager is created. What it says about results, exceptions and unshared managers remains true and can stand. The comment on Delete about having its own manager holds as well, because WriteWithManager constructs a new one each time it is called.

Tests should pin down equivalence rather than anything new. Useful checks are that Update and Delete reach the manager with the same entity, that LastOrDefault forwards null when its second argument is omitted, that each UpdateProperty overload reaches its counterpart, and that an exception from the manager arrives unwrapped. Because the manager is constructed directly, such tests probably need a database or whatever test setup the managers already have. The compiler covers much of the remaining risk, since a lambda with the wrong result type will not build.

@@ -1,6 +1,8 @@
 /*
- * Forwards TSW_PRF_Profissionais operations to BMProfissional, the manager whose name is singular,
- * creating one per call and disposing it through using before the method returns or rethrows.
+ * Forwards TSW_PRF_Profissionais operations to BMProfissional, the manager whose name is singular.
+ * ReadWithManager and WriteWithManager are the only places that create a manager: each creates one
+ * per call and disposes it through using before the method returns or an exception leaves it. A new
+ * operation goes through one of the two, so that it follows the same lifetime.
  * Reads return the manager's result directly. Writes return nothing, and any failure surfaces as
  * the manager's exception. Because no manager is kept between calls, nothing carries over between
  * calls and no particular call order is needed. Two writes through this class do not share a
@@ -31,26 +33,17 @@
 
         public List<TSW_PRF_Profissionais> List()
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.List();
-            }
+            return ReadWithManager(bm => bm.List());
         }
 
         public List<TSW_PRF_Profissionais> List(Expression<Func<TSW_PRF_Profissionais, bool>> expression)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.List(expression);
-            }
+            return ReadWithManager(bm => bm.List(expression));
         }
 
         public TSW_PRF_Profissionais FindBy(Expression<Func<TSW_PRF_Profissionais, bool>> expression)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.FindBy(expression);
-            }
+            return ReadWithManager(bm => bm.FindBy(expression));
         }
 
         /// <summary>
@@ -59,26 +52,17 @@
         /// </summary>
         public TSW_PRF_Profissionais FindWithRelationship(Expression<Func<TSW_PRF_Profissionais, bool>> expressaoCondicao, params Expression<Func<TSW_PRF_Profissionais, object>>[] expressaoInclude)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return ReadWithManager(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<TSW_PRF_Profissionais> ListWithRelationship(Expression<Func<TSW_PRF_Profissionais, bool>> expressaoCondicao, params Expression<Func<TSW_PRF_Profissionais, object>>[] expressaoInclude)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return ReadWithManager(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public void Insert(TSW_PRF_Profissionais entity)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                bm.Insert(entity);
-            }
+            WriteWithManager(bm => bm.Insert(entity));
         }
 
         /// <summary>
@@ -87,10 +71,7 @@
         /// </summary>
         public void Update(TSW_PRF_Profissionais entity)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                bm.Update(entity);
-            }
+            WriteWithManager(bm => bm.Update(entity));
         }
 
         /// <summary>
@@ -98,26 +79,17 @@
         /// </summary>
         public void Delete(TSW_PRF_Profissionais entity)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                bm.Delete(entity);
-            }
+            WriteWithManager(bm => bm.Delete(entity));
         }
 
         public void UpdateProperty(TSW_PRF_Profissionais entity, string property)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            WriteWithManager(bm => bm.UpdateProperty(entity, property));
         }
 
         public void UpdateProperty(TSW_PRF_Profissionais entity, params string[] properties)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            WriteWithManager(bm => bm.UpdateProperty(entity, properties));
         }
 
         /// <summary>
@@ -126,18 +98,12 @@
         /// </summary>
         public bool ExistEntity(TSW_PRF_Profissionais entity)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return ReadWithManager(bm => bm.ExistEntity(entity));
         }
 
         public TSW_PRF_Profissionais FindByEntity(TSW_PRF_Profissionais entity)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return ReadWithManager(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -146,26 +112,17 @@
         /// </summary>
         public TSW_PRF_Profissionais LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return ReadWithManager(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<TSW_PRF_Profissionais> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return ReadWithManager(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         public List<TSW_PRF_Profissionais> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<TSW_PRF_Profissionais, bool>>[] expressionQueries)
         {
-            using (BMProfissional bm = new BMProfissional())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return ReadWithManager(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         /// <summary>
@@ -173,9 +130,31 @@
         /// </summary>
         public List<TSW_PRF_Profissionais> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
+            return ReadWithManager(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
+        }
+
+        /// <summary>
+        /// Creates the manager for one read, hands it to the operation and disposes it before the
+        /// result reaches the caller. The result must therefore not depend on the manager staying
+        /// open, as a lazily evaluated sequence would.
+        /// </summary>
+        private static TResult ReadWithManager<TResult>(Func<BMProfissional, TResult> operation)
+        {
             using (BMProfissional bm = new BMProfissional())
             {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
+                return operation(bm);
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager for one write, hands it to the operation and disposes it afterwards.
+        /// Nothing is caught here, so a failure reaches the caller as the manager's own exception.
+        /// </summary>
+        private static void WriteWithManager(Action<BMProfissional> operation)
+        {
+            using (BMProfissional bm = new BMProfissional())
+            {
+                operation(bm);
             }
         }
     }
